Reading a cloud line offer gives a client either an offer or nothing at all. A polite "no cloud line" answer, a body that is not JSON, an offer in a version newer than the app speaks and an offer with a broken field all look the same, so a user who only needs an app update is never told so.

Let clients learn which of these happened, which field is at fault when an offer is malformed, whether the outcome is worth showing, and which offer version is supported. Existing parsing calls must keep their present results.

The offer parser has a single way of saying no. Each check in Parse for a JsonElement ends in return null, whether the element is not an object, the proto field is not "vc", the v field is not 1, or the wsUrl field is missing or does not start with wss://. The string overload adds two more nulls, one for blank text and one for a JsonException. By the time a client holds the result, the reason is gone.

That matters because these outcomes call for different behaviour. The doc comment on the string overload describes an ok:false answer as a courtesy fall-through, so it is an ordinary answer and a client should stay quiet about it. An offer whose v is 2 is the opposite: the account does have a cloud line, and this app is too old to use it. Today both give null, and no client can tell the second user to update without parsing the JSON a second time.

Take an answer with ok true and a cloudLine object holding proto "vc", v 2 and a valid wsUrl. Under the present lines the wrapper is unwrapped, the proto check passes, v.GetDouble() gives 2, which differs from 1d, and the result is null. With the new lines the version comparison finds 2 above SupportedVersion, and the reading carries the verdict NewerVersion, no offer, and IsFault true.

Now take the plain answer with ok false and no cloudLine. The root is an object, there is no wrapper to open, proto is absent and so is not "vc", and the present result is again null. The new reading is NoOffer with IsFault false. The two inputs that are indistinguishable today come apart exactly where a client needs them to.

I put the reason in a small record, CloudOfferReading, which holds a verdict, the offer if there is one, and the name of the field at fault. The verdict is an enum of five values: NoOffer, Unreadable, NewerVersion, Malformed and Usable. I considered one value per failing check, but a client has no different reaction to a missing v and a v of 0. Keeping one Malformed verdict and naming the field beside it gives enough detail for a diagnosis without making every client switch over a long list.

I leave both Parse methods with their present signatures and give the new entry points another name, Read. An API client in the wider program passes CloudLineOffer.Parse as a method group, followed by a cancellation token, so another overload called Parse, or a changed return type, could upset how the compiler resolves that call. Parse becomes the Offer of the matching Read, which keeps a single set of checks and leaves no room for the two to disagree.

The alternative of throwing an exception with a message does not suit this code. The string overload deliberately catches JsonException and turns it into a quiet result, and an ok:false answer is no error at all. An out parameter carrying the reason would work, but it is awkward to hand through asynchronous code, and a record fits better beside the CloudLineOffer record it accompanies.

The order of the checks needs some care. The version is already judged before wsUrl, and I keep it that way on purpose: a later version may well move or rename the address field, so a v of 2 without a wsUrl should read as NewerVersion and not as a malformed offer. The proto check stays in front of both, because an object that does not claim to be "vc" is simply something else, and calling it broken would be wrong.

The single version condition has to split into parts. A v that is absent, or is not a JSON number, such as the string "1", gives Malformed with the field "v". A number above 1 is NewerVersion, and that includes 1.5, which I accept because it is still beyond what this client speaks. A number that is neither above nor equal to 1, such as 0, is Malformed. The value 1.0 still passes, since the comparison is still made on a double. The set of accepted values is therefore exactly what it is now.

Blank text and text that is not JSON also deserve separate treatment. Null, empty or whitespace input holds nothing, so I read it as NoOffer. Text that makes JsonDocument.Parse throw, for instance an HTML page from a network login screen, is Unreadable. Valid JSON of the wrong shape, such as an array or a cloudLine that is null, stays NoOffer, because it carries no claim to be an offer that I could call faulty.

IsFault sits on the reading so that the choice between staying quiet and telling the user is made once. It is true for Unreadable, NewerVersion and Malformed, and false for NoOffer and Usable. I do not add label keys for the verdicts here: the texts behind such keys would have to exist in each client's string table, and a key without a text is worse than none. Each client can choose its wording when it starts to use the verdict.

The supported version becomes a public constant, SupportedVersion, in place of the bare 1d. The comparison now happens twice, once for newer and once for not equal, and a named value keeps those two from drifting apart. It also lets a client mention the version it speaks. The comment above the version check says that a v of 2 yields null, which is no longer the whole story, so it has to be rewritten along with the check.

On success, the offer is built from the same arguments as before and then wrapped in a Usable reading. The deviceAllowed rule in particular is unchanged: only an explicit false disallows device control. The string form of Read still disposes its document on return, and that remains safe for the reason the comment already gives, namely that the offer holds only copied strings. A fault reading holds nothing but an enum value and at most a literal field name, so it does not depend on the document either.

A test should pin one input per verdict, with the Malformed cases checked for the field "v" or "wsUrl", and the v 2 case checked both with and without a wsUrl to fix the order. It should also run every one of those inputs through Parse and assert null for all but the usable offer, since unchanged results for existing callers are half of what is promised here. A wrapped and an unwrapped usable offer should give equal field values. The clients themselves show nothing new until they call Read, and that step belongs to them.

@@ -208,6 +208,45 @@
         return lines;
     }
 }
+/// <summary>What an answer or a deep link turned out to hold, so a client can
+/// tell "no cloud line here" from "a cloud line this app cannot use".</summary>
+public enum CloudOfferVerdict {
+    /// <summary>Nothing was offered: blank text, the courtesy `ok:false` answer,
+    /// or any JSON that does not claim to be a VoIP-cloud offer.</summary>
+    NoOffer,
+
+    /// <summary>The text is not JSON at all.</summary>
+    Unreadable,
+
+    /// <summary>A VoIP-cloud offer of a later version than
+    /// <see cref="CloudLineOffer.SupportedVersion"/>: the app needs an
+    /// update.</summary>
+    NewerVersion,
+
+    /// <summary>A VoIP-cloud offer with a missing or unusable field, named by
+    /// <see cref="CloudOfferReading.Field"/>.</summary>
+    Malformed,
+
+    /// <summary>A well-formed offer this client can use.</summary>
+    Usable,
+}
+/// <summary>The outcome of reading an offer: the offer itself, or why there is
+/// none.</summary>
+/// <param name="Verdict">What the input turned out to hold.</param>
+/// <param name="Offer">The offer; set only when the verdict is Usable.</param>
+/// <param name="Field">The wire name of the field at fault; set only when the
+/// verdict is Malformed.</param>
+public sealed record CloudOfferReading(
+    CloudOfferVerdict Verdict,
+    CloudLineOffer? Offer = null,
+    string? Field = null) {
+    /// <summary>Whether the outcome is worth telling the user. An absent offer is
+    /// an ordinary answer and stays silent, as does a usable one; decided here so
+    /// the clients cannot disagree.</summary>
+    public bool IsFault => Verdict is CloudOfferVerdict.Unreadable
+            or CloudOfferVerdict.NewerVersion
+            or CloudOfferVerdict.Malformed;
+}
 /// <summary>The cloud's discovery offer: the payload of a
 /// `vc` dial answer, also what the desktop app learns from a deep link. Parsed
 /// only here so the desktop app and the Android client cannot drift.</summary>
@@ -226,10 +265,17 @@
     IReadOnlyList<string> Ext,
     IReadOnlyList<string> ProbeStun,
     bool DeviceAllowed) {
+    /// <summary>The one offer version (`v`) this client speaks.</summary>
+    public const int SupportedVersion = 1;
+
     /// <summary>Parses one offer object -- an answer's payload, or a link's root
     /// wrapped under "cloudLine". Null for anything that is not a well-formed
-    /// v1 VoIP-cloud offer.</summary>
-    public static CloudLineOffer? Parse(JsonElement o) {
+    /// v1 VoIP-cloud offer; <see cref="Read(JsonElement)"/> tells why.</summary>
+    public static CloudLineOffer? Parse(JsonElement o) => Read(o).Offer;
+
+    /// <summary>Reads the same shapes as <see cref="Parse(JsonElement)"/>, but
+    /// keeps the reason when there is no usable offer.</summary>
+    public static CloudOfferReading Read(JsonElement o) {
         // Non-string and empty entries are skipped, so the lists never hold null or an empty
         // string.
         static IReadOnlyList<string> Arr(JsonElement e, string n)
@@ -239,7 +285,7 @@
                     : [];
         // The offer must be an object before looking for the "cloudLine" wrapper.
         if (o.ValueKind != JsonValueKind.Object) {
-            return null;
+            return new(CloudOfferVerdict.NoOffer);
         }
         // A link's root carries the offer under "cloudLine" and an answer is the offer itself, so
         // both shapes share the checks below. The object check is repeated because the inner value
@@ -250,19 +296,28 @@
         // The proto field must be exactly "vc"; a missing or empty proto reads as null and is
         // rejected.
         if (o.ValueKind != JsonValueKind.Object || CloudLineSnapshot.Str(o, "proto") != "vc") {
-            return null;
-        }
-        // Only a numeric v equal to 1 is accepted. 1.0 passes, but the string "1" or a v of 2
-        // yields null.
-        if (!o.TryGetProperty("v", out var v) || v.ValueKind != JsonValueKind.Number
-                || v.GetDouble() != 1d) {
-            return null;
+            return new(CloudOfferVerdict.NoOffer);
+        }
+        // From here on the object claims to be a VoIP-cloud offer, so a refusal says what is wrong
+        // with it instead of passing for no offer. A missing v or the string "1" is malformed.
+        if (!o.TryGetProperty("v", out var v) || v.ValueKind != JsonValueKind.Number) {
+            return new(CloudOfferVerdict.Malformed, Field: "v");
+        }
+        // The version is judged before the remaining fields, because a later version may shape
+        // those differently: a v of 2 without a wsUrl is a newer offer, not a malformed one.
+        var version = v.GetDouble();
+        if (version > SupportedVersion) {
+            return new(CloudOfferVerdict.NewerVersion);
+        }
+        // 1.0 passes as 1; anything lower, such as 0, was never a version.
+        if (version != SupportedVersion) {
+            return new(CloudOfferVerdict.Malformed, Field: "v");
         }
         var ws = CloudLineSnapshot.Str(o, "wsUrl");
         if (ws is null || !ws.StartsWith("wss://", StringComparison.OrdinalIgnoreCase)) {
-            return null;
-        }
-        return new CloudLineOffer(
+            return new(CloudOfferVerdict.Malformed, Field: "wsUrl");
+        }
+        var offer = new CloudLineOffer(
                 ws,
                 CloudLineSnapshot.Str(o, "cloud") ?? "",
                 (CloudLineSnapshot.Str(o, "brand") ?? "").ToLowerInvariant(),
@@ -270,23 +325,30 @@
                 Arr(o, "ext"),
                 Arr(o, "probeStun").Where(u => u.StartsWith("stun", StringComparison.OrdinalIgnoreCase)).ToList(),
                 !o.TryGetProperty("deviceAllowed", out var da) || da.ValueKind != JsonValueKind.False);
+        return new(CloudOfferVerdict.Usable, offer);
     }
 
     /// <summary>From the provisioning server's answer JSON
     /// (`{"ok":true,"cloudLine":{offer}}`; `{"ok":false,...}` stays a
     /// courtesy fall-through); null for bad JSON or a non-offer answer.</summary>
-    public static CloudLineOffer? Parse(string? json) {
-        // Null, empty or whitespace-only input is rejected before parsing.
+    public static CloudLineOffer? Parse(string? json) => Read(json).Offer;
+
+    /// <summary>Reads the same answer JSON as <see cref="Parse(string?)"/>, but
+    /// keeps the reason when there is no usable offer: the courtesy `ok:false`
+    /// answer is NoOffer, text that is not JSON is Unreadable.</summary>
+    public static CloudOfferReading Read(string? json) {
+        // Null, empty or whitespace-only input holds nothing, so it is settled before parsing and
+        // does not count as unreadable.
         if (string.IsNullOrWhiteSpace(json)) {
-            return null;
+            return new(CloudOfferVerdict.NoOffer);
         }
         try {
             // The document is disposed on return. The offer only holds strings already copied out
             // by GetString, so it stays valid afterwards.
             using var doc = JsonDocument.Parse(json);
-            return Parse(doc.RootElement);
+            return Read(doc.RootElement);
         } catch (JsonException) {
-            return null;
-        }
-    }
-}
+            return new(CloudOfferVerdict.Unreadable);
+        }
+    }
+}
